Each telemetry envelope's UserCreationDate is stamped with the time that particular envelope was built. So the same user, identified by one pre-created GUID, reports a different "creation" date on every message. All envelopes from one run should carry one stable creation date, in the same format as today.

Both factory methods, CreateInstallation and CreateUninstallation, fill UserCreationDate with DateTime.Now.ToString("O") at the moment they are called. Experience_G3_Installation.Create calls CreateInstallation freshly for every envelope, so each message gets its own timestamp. UserGuid, on the other hand, comes from TryGetPreCreatedGuid, which by its name is a GUID created once and reused. The pairing is therefore inconsistent. Suppose an installation envelope is built at 10:00:00.123 and a later envelope in the same run is built at 10:00:05.456. Both carry the same UserGuid but claim two different user creation dates. A receiver keying users by GUID sees the creation date of one user drift with every message.

The fix is to take the timestamp once per process and have both factories read that single value. I use a static readonly Lazy<string> that evaluates DateTime.Now.ToString("O") the first time any metadata is created. With it, both envelopes in the example report 10:00:00.123. I keep the local time and the "O" format unchanged, because the receiver may already parse that string, including its offset. Switching to UTC or to another format would be a protocol change, not a fix. I prefer Lazy over a plain static initializer so the stamp is tied to the first real metadata creation rather than to type initialisation. The default Lazy mode is thread-safe, so two envelopes built concurrently still agree.

The change must reach both factories. Otherwise install and uninstall messages from the same run would still disagree. Two comments become false and must be corrected. One is the CreateInstallation summary, which says the current local time is used. The other is the note on Experience_G3_Installation.Create, which says every envelope gets its own timestamp. The GUID and version are still read fresh on each call, so that part of the comment stays.

A test should build two metadata instances with a delay between them and assert that their UserCreationDate strings are equal. It should also parse the value with DateTime.Parse using the round-trip style, to check that the format has not changed. ProtocolVersion, content type IDs and SyriraBuildNumber are untouched.

@@ -28,9 +28,15 @@
         const int Gen3_Uninstallation_ContentID = 15;
 
         /// <summary>
+        /// The local time, in "O" format, at which this process first builds metadata. Every envelope
+        /// of the same run reports it, so it stays tied to the pre-created UserGuid.
+        /// </summary>
+        static readonly Lazy<string> SessionUserCreationDate = new Lazy<string>(() => DateTime.Now.ToString("O"));
+
+        /// <summary>
         /// UserGuid is the GUID that ExperienceMessagingServices later passes with the bytes to the
-        /// client. UserCreationDate is set to the current local time in "O" format, and
-        /// SyriraBuildNumber is always 0.
+        /// client. UserCreationDate is the local time in "O" format at which the first metadata of
+        /// this process was created, and SyriraBuildNumber is always 0.
         /// </summary>
         public static ExperienceMetadata CreateInstallation()
         {
@@ -42,7 +48,7 @@
                 SyriraVersionNumber = BootstrapperMetadataServices.TryGetBootstrapperVersion(),
                 SyriraBuildNumber = 0,
                 ProtocolVersion = CLOUD_PROTOCOL_VERSION,
-                UserCreationDate = DateTime.Now.ToString("O"),
+                UserCreationDate = SessionUserCreationDate.Value,
             };
         }
 
@@ -59,7 +65,7 @@
                 SyriraVersionNumber = BootstrapperMetadataServices.TryGetBootstrapperVersion(),
                 SyriraBuildNumber = 0,
                 ProtocolVersion = CLOUD_PROTOCOL_VERSION,
-                UserCreationDate = DateTime.Now.ToString("O"),
+                UserCreationDate = SessionUserCreationDate.Value,
             };
         }
 
@@ -85,8 +91,8 @@
     class Experience_G3_Installation
     {
         /// <summary>
-        /// The metadata is created fresh on each call, so every envelope gets its own timestamp and
-        /// a newly read GUID and version.
+        /// The metadata is created fresh on each call, so every envelope gets a newly read GUID and
+        /// version, while sharing the user creation date of the current process.
         /// </summary>
         public static Experience_G3_Installation Create(G3_Installation entry)
         {
